The factory for GameObjects and the factory for Components each carry their own copy of the same prefab handling: holding the prefab or its path, loading it on first use, instantiating it, and resetting an instance when it goes back to the pool. Any change to how pooled prefabs are loaded or reset has to be made twice, and missing one makes the two kinds of pool behave differently. Keep that handling in one place. Existing constructors, overrides and results must stay as they are, so pools and factory subclasses need no changes.

GameObjectFactory and ComponentFactory do the same job with a different result type. Both keep a private prefab and a readonly prefabPath, both have one constructor per field, both load the prefab from Resources when it is null, and both finish a Return with the same four steps. The only real differences are that ComponentFactory calls GetComponent on the new instance, and that it goes through item.gameObject to deactivate what comes back.

That is a maintenance problem more than a bug, since the two copies agree today. But the reset is exactly the sort of code that grows: if someone decides a returned instance should also have its rotation reset, they have to know there is a second copy a few lines further down. If they miss it, pooled GameObjects and pooled Components start coming back in different states, and nothing at compile time points that out.

I want one owner for the prefab handling, so I introduce an abstract PrefabFactory<T> between ObjectFactory<T> and the two concrete factories. It holds the two fields, the two constructors, a protected CreateInstance that loads if needed and instantiates, and a protected static ResetInstance that takes a GameObject. Each concrete factory is then left with only what is specific to it: how to get from a GameObject to a T, and how to get from a T back to a GameObject.

The obvious shortcut is to derive one factory from the other, but the types do not allow it. ComponentFactory constrains T to Component, and GameObject is not a Component, so GameObjectFactory cannot be a ComponentFactory<GameObject>. In the other direction, GameObjectFactory has Create returning a GameObject, which a Component factory cannot override to return T. Moving the code up into ObjectFactory<T> would be wrong too, because DefaultFactory<T> also derives from it and has no prefab at all.

Composition is a fair alternative: ComponentFactory could hold a GameObjectFactory and forward to it. It would work, but it makes one sibling depend on the other and adds a second object per factory only to reach two methods. A shared base states the relationship more directly, and it matches the way this code already uses inheritance for its factories.

Compatibility rests mostly on the subclasses. MissionFlagFactory derives from ComponentFactory and overrides Return, RoadSegmentFactory derives from GameObjectFactory and does the same, and the guild leaderboard has a list item factory that overrides Get. So Create and Return have to remain overrides with the same signatures on the same classes, and both public constructors have to keep their parameter types. They do. If those overrides call the base Return, which they probably do, they still land on the same four steps. The prefab fields were private before and remain private, so no subclass can have been relying on them.

I keep the reset steps in their present order, because the order has an effect. The local position is set to zero while the instance still has its parent, and SetParent with a single argument preserves the world position. Take an instance returned while it sits under an unrotated, unscaled parent at (5, 0, 0). Today its local position becomes (0, 0, 0), it is deactivated, and after detaching its local position reads (5, 0, 0). With ResetInstance the same sequence runs and the result is again (5, 0, 0). Detaching first would give (0, 0, 0), which may be nicer but is a different result, and this work is not the place for it.

Creation behaves the same way too. The battle view builds a GameObjectFactory with the path "Prefabs/Battle/BattleEnemyOutlawText". At present the prefab is null on the first Create, so it is loaded from that path, stored and instantiated; the second Create finds it stored and only instantiates. With CreateInstance the stored prefab still belongs to the individual factory, so the first call loads and the second does not. A factory built from a prefab directly skips the load in both versions for as long as that prefab is alive.

On the Component side, Create still returns whatever GetComponent<T> gives for the new instance, including null when the prefab lacks that component. I leave that alone. In Return I pass item.gameObject, whose transform is the same one that item.transform gives, so every step acts on the same object as before. A null item still fails at the first member access, simply on gameObject instead of transform.

The new type has to be public, because a public class cannot derive from a less accessible one. Its constructors are protected, as nothing should build it directly. ResetInstance is static since it uses no factory state, which also makes it plain that it depends only on the instance passed in. One thing still to check is that no other type in the global namespace is already called PrefabFactory, and that no subclass declares a member with either helper name, which would give a hiding warning.

A test worth having runs the same checks against both factories: create from a prefab, place the instance under a parent with an offset and a scale other than one, return it, and assert that it is inactive, has no parent and has the expected position. For the Component factory it should also assert that Create returns the component found on the new instance. Running one set of assertions over both kinds pins down the property this change is about, namely that they treat a pooled instance identically.

@@ -21,6 +21,42 @@
 	}
 }
 
+//Abstract factory class for objects which are backed by an instance of a prefab.
+public abstract class PrefabFactory<T> : ObjectFactory<T>
+{
+	private GameObject prefab; //The prefab to instantiate.
+	private readonly string prefabPath; //The path to the prefab.
+	
+	protected PrefabFactory (string prefabPath)
+	{
+		this.prefabPath = prefabPath;
+	}
+	
+	protected PrefabFactory (GameObject prefab)
+	{
+		this.prefab = prefab;
+	}
+
+	//Creates a new instance of the prefab, loading the prefab from its path if needed.
+	protected GameObject CreateInstance ()
+	{
+		if (prefab == null) {
+			prefab = Resources.Load<GameObject> (prefabPath);
+		}
+		
+		return UnityEngine.Object.Instantiate (prefab);
+	}
+
+	//Resets, deactivates and detaches an instance being returned to the pool.
+	protected static void ResetInstance (GameObject instance)
+	{
+		instance.transform.localPosition = Vector3.zero;
+		instance.transform.localScale = Vector3.one;
+		instance.SetActive (false);
+		instance.transform.SetParent (null);
+	}
+}
+
 //Default object factory class which creates nulls.
 public class DefaultFactory<T> : ObjectFactory<T>
 {
@@ -35,72 +71,49 @@
 }
 
 //Object factory class for GameObject instances.
-public class GameObjectFactory : ObjectFactory<GameObject>
+public class GameObjectFactory : PrefabFactory<GameObject>
 {
-	private GameObject prefab;
-	private readonly string prefabPath;
-	
-	public GameObjectFactory (string prefabPath)
+	public GameObjectFactory (string prefabPath) : base (prefabPath)
 	{
-		this.prefabPath = prefabPath;
 	}
 	
-	public GameObjectFactory (GameObject prefab)
+	public GameObjectFactory (GameObject prefab) : base (prefab)
 	{
-		this.prefab = prefab;
 	}
+
 	//Creates a new instance of a prefab.
 	public override GameObject Create ()
 	{
-		if (prefab == null) {
-			prefab = Resources.Load<GameObject> (prefabPath);
-		}
-		
-		return UnityEngine.Object.Instantiate (prefab);
+		return CreateInstance ();
 	}
 
 	//Resets and deactivates a GameObject instance being returned to the pool.
 	public override void Return (GameObject item)
 	{
-		item.transform.localPosition = Vector3.zero;
-		item.transform.localScale = Vector3.one;
-		item.SetActive (false);
-		item.transform.SetParent (null);
+		ResetInstance (item);
 	}
 }
 
 //Object factory class for Component instances.
-public class ComponentFactory<T> : ObjectFactory<T> where T : Component
+public class ComponentFactory<T> : PrefabFactory<T> where T : Component
 {
-	private GameObject prefab; //The prefab to render.
-	private readonly string prefabPath; //The path to the prefab.
-	
-	public ComponentFactory (string prefabPath)
+	public ComponentFactory (string prefabPath) : base (prefabPath)
 	{
-		this.prefabPath = prefabPath;
 	}
 	
-	public ComponentFactory (GameObject prefab)
+	public ComponentFactory (GameObject prefab) : base (prefab)
 	{
-		this.prefab = prefab;
 	}
 
 	//Creates a new instance of a Component associated with a prefab.
 	public override T Create ()
 	{
-		if (prefab == null) {
-			prefab = Resources.Load<GameObject> (prefabPath);
-		}
-		
-		return UnityEngine.Object.Instantiate (prefab).GetComponent<T> ();
+		return CreateInstance ().GetComponent<T> ();
 	}
 
 	//Resets and deactivates the GameObject of a Component being returned to the pool.
 	public override void Return (T item)
 	{
-		item.transform.localPosition = Vector3.zero;
-		item.transform.localScale = Vector3.one;
-		item.gameObject.SetActive (false);
-		item.transform.SetParent (null);
+		ResetInstance (item.gameObject);
 	}
 }
